Zlarft always forms the whole triangular factor T, even when a caller has only added a few reflectors to a block whose factor it already holds. Let a caller say how many reflectors are already covered by the T it passes in, so that only the remaining columns are computed, for both values of direct. Existing calls must keep their present results.

Zlarft takes n, k, the vectors, tau and t, and nothing in that signature says whether t already holds anything useful. The forward branch sets i to 0 and runs while i is below k; the backward branch sets i to k - 1 and runs down to 0. So every call visits all k columns. If a block grows from four reflectors to six, the four finished columns are worked out again just to reach the two new ones.

The recurrence itself does not need that. As the comments at both starts say, a column depends only on columns on one side of it: the earlier ones going forward, the later ones going backward. If those are already in t, the loop can simply begin further along. I therefore want an optional trailing count, kBuilt, defaulting to 0. A separate method for extending T would have to repeat the loop body for both directions and both storage layouts, while here only the starting index differs. Asking callers to pass shifted views of the arrays would not work either, because the new columns need the finished triangle as input.

What the count refers to has to follow the direction. With direct equal to 'F' it means the first kBuilt reflectors, otherwise the last kBuilt. Take k = 6. Today the forward loop starts at 0 and handles columns 0 to 5; with kBuilt = 4 it starts at 4 and handles 4 and 5. The backward loop today starts at 5; with kBuilt = 4 it starts at 6 - 1 - 4 = 1 and handles 1 and 0. With kBuilt = 0 the starts are 0 and 5, exactly as now.

The row bound prevLastV needs some thought. It starts at n going forward and at 1 going backward, and I keep both values. In a resumed forward build the step for column 0, which can tighten the bound, does not run, so n stays in force. That is safe, since it can only bring in rows where an earlier reflector is zero. It may cost a few extra multiplications, and I prefer that to rescanning the finished reflectors for a sharper bound. If kBuilt equals k, neither loop runs and t is left alone. Values outside 0 to k are the caller's mistake, and the comment states the range.

The existing calls, in both directions, pass seven arguments ending with the T array, so the default leaves them compiling and behaving as they do. The comment saying that i runs down from the last reflector would no longer always hold, so it needs rewording. A test should build T for six reflectors in one call, then again in two steps of four and two, and compare the relevant triangles within rounding. It should cover both directions and both storage layouts, include a zero tau among the new reflectors, and check that the finished columns are unchanged after the second step.

@@ -266,12 +266,18 @@
         // which is defined as a product of k elementary reflectors.
         // direct = 'F': H = H(1) H(2) ... H(k); otherwise H = H(k) ... H(2) H(1).
         // storev = 'C': the reflector vectors are stored column-wise; otherwise row-wise.
+        // kBuilt: the number of reflectors, 0 <= kBuilt <= k, whose part of T is already in t from
+        // an earlier call. They are the first kBuilt reflectors for direct = 'F' and the last
+        // kBuilt otherwise. Only the remaining columns of T are computed; 0 builds all of T.
+        // For example, k = 6 and kBuilt = 4 compute columns 4 and 5 for direct = 'F', from the
+        // finished T(0:3, 0:3), and columns 1 and 0 otherwise, from the finished T(2:5, 2:5).
         public static void Zlarft
         (
             char direct,
             char storev,
             int n, int k,
-            Array2D<Complex<A>> vectors, Array1D<Complex<A>> tau,  Array2D<Complex<A>> t
+            Array2D<Complex<A>> vectors, Array1D<Complex<A>> tau,  Array2D<Complex<A>> t,
+            int kBuilt = 0
         )
         {
             // la supplies the matrix-vector and triangular multiplies that build each column of T
@@ -297,8 +303,13 @@
             // i runs upward. prevLastV bounds the rows the product may use.
             if (direct == 'F')
             {
+                // n is a safe bound for any starting column. Only column 0 can tighten it, so a
+                // resumed build keeps n; the extra rows this may bring in are zero in the earlier
+                // reflectors and add nothing.
                 prevLastV = n;
-                i = 0;
+                // Columns 0..kBuilt-1 are already final: the updates read them but do not write
+                // them.
+                i = kBuilt;
                 while (i < k)
                 {
                     Array1D<Complex<A>> tColumn = t.Column(i);
@@ -391,11 +402,12 @@
             }
             else
             {
-                // Backward direction: T is lower triangular, and i runs down from the last
-                // reflector because each column uses the reflectors after it. Reflector i's unit
-                // entry sits at index n - k + i.
+                // Backward direction: T is lower triangular, and i runs down because each column
+                // uses the reflectors after it. It starts just before the kBuilt trailing columns
+                // that t already holds, which is the last reflector when kBuilt is 0. Reflector
+                // i's unit entry sits at index n - k + i.
                 prevLastV = 1;
-                i = k - 1;
+                i = k - 1 - kBuilt;
 
                 while (i >= 0)
                 {
